When one configured PDU fails to load, the provider gives up on the whole engine. It logs the error and returns Error straight away, and every later item in the installer configuration is never tried. A single broken or missing assembly therefore takes down every PDU configured after it for that engine, even ones that would load fine. I want an opt-in setting that makes the provider skip a failing item, log it, and keep loading the rest. It should still report Error at the end so the engine knows something went wrong. The default behaviour stays as it is today.

ResolveAll replaces the caller's list and walks m_installerConfig.PDUItems. For each non-null item whose PDUTypeID equals the engine's, it resolves an InstallablePDU by class name, calls Setup and adds it to the list. All of that sits inside a try. The catch writes four LogError lines and then returns ReturnStatusType.Error. The comment there says it plainly: the method stops at the first failure, and PDUs added before it stay in pduList. Anything after the failing item is simply never looked at.

That is the gap. The items are independent of one another: each is resolved from its own class name and set up against the same engine. One misconfigured entry is a bad reason to leave the rest of the engine's PDUs unloaded. Stopping early is a defensible default, though, and some caller may rely on it. So I want a switch, not a new default.

I considered adding a constructor overload taking a bool. The provider is built by a DI container, and some containers pick the constructor with the most parameters, which would then ask the container for a bool it cannot supply. A settable property with a backing field avoids that. It keeps the existing constructor as the only one and fits the m_ field style. I name it ContinueOnError and leave it false unless someone sets it. I do not put it on IPDUProvider, because that would force every implementation to carry it. Whoever wants the behaviour configures the concrete provider.

Inside ResolveAll I add a local flag, loadFailed, next to ret. In the catch, after the existing four LogError lines, the method checks m_continueOnError. If it is set, it logs one more line saying the PDU is being skipped, sets loadFailed and continues the foreach. C# allows continue from a catch block, just not from a finally. If it is not set, the existing return ReturnStatusType.Error runs exactly as now. At the end, before return ret, the method returns Error whenever loadFailed is true. So a partial load is never reported as Successful, and the PDUs that did load stay in the list.

Take an example with three matching items, where the second one's class cannot be resolved. Today pduList holds only the first PDU, the result is Error, and the third item is never resolved. With ContinueOnError on, pduList holds the first and third PDUs, the result is still Error, and the log gains the skip line after the usual four. Now suppose all three items load. Both versions return Successful with three PDUs, since loadFailed never becomes true. Suppose no item matches. Both return GenericInformational with an empty list.

The try covers the PDUTypeID comparison too, so the catch sees more than resolution failures. A null item.PDUTypeID, or a null pduEngine, throws there as well. With the option off, that still ends the loop at once. With it on, a null engine makes every item fail, each one is logged, and the result is Error with an empty list. That is noisier but still correct. An item whose Setup throws is not added, because Add comes after Setup, so no half-initialised PDU lands in the list either way.

Some things do not change. A null configuration still returns GenericInformational with an empty list, and a configuration without PDUItems still throws the ApplicationException. The "Stops at the first failure" comment becomes conditional, so I keep it where the early return stays and add a comment on the new branch. The file header says the status tells the engine whether loading failed, and that stays true. I will add a sentence there about the option.

A test should pin down four things. First, with the option off, a failing middle item still stops the loop and leaves only the earlier PDUs. Second, with it on, the later items are loaded and the return is Error. Third, with it on and nothing failing, the result is Successful. Fourth, a failing non-matching item cannot affect the outcome, since only matching items reach Resolve.

@@ -2,7 +2,8 @@
  * Builds an engine's PDU list from the installer configuration. Each non-null PDUItem whose
  * PDUTypeID equals the engine's is resolved from the DI container by its class name, set up
  * against the engine and added to the list. The returned status tells the engine whether nothing
- * matched, all matches loaded, or loading failed.
+ * matched, all matches loaded, or loading failed. By default loading stops at the first failing
+ * item; with ContinueOnError set, failing items are skipped and the rest are still loaded.
  */
 using IXVEVO.CommonTools.CSI;
 using IXVEVO.InstallConfig.CSI;
@@ -16,6 +17,18 @@
         private IXVEVO.CommonTools.CSI.ILogger m_logger;
         private IDIContainer m_diContainer;
         private IInstallerConfig m_installerConfig;
+        private bool m_continueOnError = false;
+
+        /// <summary>
+        /// When true, ResolveAll logs a PDU that fails to load and carries on with the remaining
+        /// items instead of stopping at the first failure. The result is still Error if any item
+        /// failed. Defaults to false.
+        /// </summary>
+        public bool ContinueOnError
+        {
+            get { return m_continueOnError; }
+            set { m_continueOnError = value; }
+        }
 
         public PDUProvider(IXVEVO.CommonTools.CSI.ILogger logger, IDIContainer container, IInstallerConfig installerConfig)
         {
@@ -32,6 +45,9 @@
             // The caller's list is replaced up front, before any check, so a null configuration
             // still leaves an empty list.
             pduList = new List<PDU>();
+            // Set when an item fails to load while ContinueOnError is on, so the failure still
+            // reaches the caller after the remaining items have been tried.
+            bool loadFailed = false;
 
             if (null != m_installerConfig)
             {
@@ -58,8 +74,16 @@
                                 m_logger.LogError("   Make sure the assembly " + item.AssemblyName + " is in the bin directory.", LogCat.PDUENGINE);
                                 m_logger.LogError("   Exception caught while initializing of the PDU: " + item.ClassName, LogCat.PDUENGINE);
                                 m_logger.LogError(e, LogCat.PDUENGINE);
-                                // Stops at the first failure; PDUs added before it remain in
-                                // pduList.
+                                if (m_continueOnError)
+                                {
+                                    // Skip this item and keep loading the rest; the failure is
+                                    // reported once every item has been tried.
+                                    m_logger.LogError("   Skipping PDU " + item.ClassName + " and continuing with the remaining items.", LogCat.PDUENGINE);
+                                    loadFailed = true;
+                                    continue;
+                                }
+                                // Without ContinueOnError, stops at the first failure; PDUs added
+                                // before it remain in pduList.
                                 return ReturnStatusType.Error;
                             }
                         }
@@ -72,6 +96,11 @@
                     throw new ApplicationException("null pduItem.");
                 }
             }
+            if (loadFailed)
+            {
+                // At least one item failed to load; the PDUs that did load stay in pduList.
+                return ReturnStatusType.Error;
+            }
             return ret;
         }
     }
